The export tests repeat the same steps for reading results back. The code that opens a saved workbook is written out twice, several tests export a book only to take one sheet from it, and every approximate number check casts the cell by hand. If an export writes a number as text, that cast fails with a bare type error that does not say which cell is wrong. Keep these steps in one place each, and make a non-numeric cell report its sheet, row and column. Every expected value, precision and sheet must be checked as it is today.

All the tests here except the missing-file one end the same way: a workbook has been saved, it is opened with NPOI, a sheet is picked by name, and some cells are compared. The comparisons are what matters in each test, but the steps leading to them are spelled out again each time. I want each step to exist once, so that a test body reads as an export followed by expectations.

The plainest duplicate is opening the file. ExportBook ends with a FileStream in a using block that feeds a XSSFWorkbook, and the layer test has the same block, with a separately declared book variable because the assignment happens inside the braces. One small method, OpenBook, can hold that block. The stream is still closed before the workbook reaches the caller, since the return sits inside the using.

I consider sending the layer test through ExportBook as well, since that would remove even more. But the layer test makes its progress check inside a block that closes before the file is opened, and ExportBook only asserts the completed status there. Folding the two together means either moving those checks to after the frame is disposed or giving ExportBook more parameters for one caller. Sharing only the file opening keeps the order of checks exactly as it is, so I stop there.

The second repetition is the pair of lines that exports a book and immediately takes one sheet from it. The custom, formation and cycle report tests do this and never use the book again. The simulation test does it twice, with the lookup buried inside the assertion. A method that takes the same arguments as ExportBook plus a sheet name, ExportSheet, covers all of these. It calls ExportBook, so the assertion that the export completed still runs first.

The tests that look at more than one sheet, or count the sheets, should keep the book. The layer test checks that there are three sheets and then visits Record, Step and Cycle, and the general test checks that there is exactly one. Giving those an ExportSheet call would hide the book they need, or export the data again for each sheet, so they stay with a book variable.

The third repetition is the cast. Cell returns object: a boxed double for a numeric cell and a string for anything else. Exact checks such as 18.0 against the first column can compare objects directly, but a check to a number of decimal places needs a double, so thirteen assertions write (double)Cell(...) inside Assert.Equal. That is noisy, and it has a weakness of its own when the export is wrong in a particular way.

Take the voltage check in the layer test, which expects 3.9 at row 18, column 5 of Record to six places. If the exporter wrote that cell as the text 3.9, Cell would return a string and the unboxing cast would throw an InvalidCastException. The test does fail, but the message speaks only of types. It names no sheet, row or column, and it does not show the text that was found. Writing numbers as text is a realistic mistake for a spreadsheet exporter, so that failure deserves a better explanation.

With AssertNumber, the same cell is first tested with value is double, and the failure reads: Record row 18 column 5 is not numeric: '3.9'. The indexes are the zero-based ones the tests already use, so they can be matched straight to the call. When the cell is numeric, the helper unboxes the value and calls the same Assert.Equal overload with the same number of digits, so nothing about the tolerance moves.

For a passing example, the second cycle's capacity is expected to be 0.075 to five places. A stored value of 0.07500004 rounds to 0.07500 and passes today, and it passes through the helper too. A stored 0.0751 fails in both forms. Likewise, if the simulation power came out as 3.8 under default settings, the check against -3.8 fails just as before, because the helper does not touch the sign or take a magnitude.

I keep the digits argument explicit rather than defaulting it. Most calls use six places, but the capacity checks use five or two, and those looser figures are deliberate choices that a reader should see at the call. A default would save a few characters and make it easy to change a precision by leaving an argument out. The argument order puts the expected value first, as Assert.Equal does.

Another option is to make Cell generic or to add a second reader that returns double. That would tidy the casts, but the caller would still have to combine it with Assert.Equal, and Cell has to go on returning object for the title and text comparisons. An assertion helper covers the whole repeated expression and has the sheet and indexes at hand for its message. Cell itself therefore stays as it is.

Some failures keep their present form. If a row does not exist, GetRow(row).GetCell(col) still fails inside Cell, before the numeric test is reached. If a sheet name is missing, GetSheet gives back nothing and the first read from it fails. I leave both alone, because the aim is to gather repeated reading steps and explain the one failure that the hand-written casts make obscure, not to wrap every NPOI call.

The simulation test needs a little care. It exports the same data file twice, first with default settings and then with IsSimAsDC set to true. I could turn it into a parameterised test, but then the first case would probably set the flag to false explicitly, which no longer checks what a fresh configuration does. Keeping two exports in sequence preserves that meaning, and the comment on the sign still sits between the export and its check.

What the tests must pin down is the same set of facts as now: row counts, titles, exact sequence numbers, and the thirteen approximate values at their current positions and precisions. I compare each of those call by call when converting them, since swapping a row and a column would compile without complaint. The description at the top of the file also explains how expected numbers are written, so it should say how the approximate checks behave. Nothing outside these tests should need to change, as the helpers are private to the class.

@@ -5,7 +5,9 @@
  * Along the way it can record each status and progress value the frame reports through ResetStatus
  * and ResetProgress. ExportBook asserts that the export completed before it opens the file. Cell
  * returns numeric cells as double and all others as string, so expected numbers are written as
- * doubles such as 18.0.
+ * doubles such as 18.0. AssertNumber compares a numeric cell to a given number of decimal places,
+ * and names the sheet, row and column when the cell is not numeric. ExportSheet is for the tests
+ * that need only one sheet of the exported workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
                 // The frame is disposed before the saved workbook is opened.
                 Assert.Equal(ChildFrame.SaveAsStatus.SaveasComplete, frame.SaveAsStatuss);
             }
+            return OpenBook(saveFile);
+        }
+
+        /// <summary>
+        /// Exports like ExportBook and returns the one sheet that the test looks at.
+        /// </summary>
+        private static ISheet ExportSheet(SystemDA.ExportType type, string dataFile, SysConfigParam config, string sheetName)
+        {
+            return ExportBook(type, dataFile, config).GetSheet(sheetName);
+        }
+
+        /// <summary>
+        /// Reads a saved workbook back. The file is closed again before the workbook is returned.
+        /// </summary>
+        private static IWorkbook OpenBook(string saveFile)
+        {
             using (FileStream fs = File.OpenRead(saveFile))
             {
                 return new XSSFWorkbook(fs);
@@ -83,6 +101,19 @@
         {
             ICell cell = sheet.GetRow(row).GetCell(col);
             return cell.CellType == CellType.Numeric ? (object)cell.NumericCellValue : cell.StringCellValue;
+        }
+
+        /// <summary>
+        /// Asserts that a cell is numeric and equals the expected value to the given number of
+        /// decimal places. A cell that is not numeric fails with its sheet, row and column, which
+        /// a plain cast of the cell's value would not tell.
+        /// </summary>
+        private static void AssertNumber(double expected, ISheet sheet, int row, int col, int digits)
+        {
+            object value = Cell(sheet, row, col);
+            Assert.True(value is double,
+                string.Format("{0} row {1} column {2} is not numeric: '{3}'", sheet.SheetName, row, col, value));
+            Assert.Equal(expected, (double)value, digits);
         }
 
         [Fact]
@@ -100,11 +131,7 @@
                 // to rise at every report, with no value repeated or going back.
                 Assert.Equal(progress, new List<int>(new SortedSet<int>(progress)));
             }
-            IWorkbook book;
-            using (FileStream fs = File.OpenRead(saveFile))
-            {
-                book = new XSSFWorkbook(fs);
-            }
+            IWorkbook book = OpenBook(saveFile);
             Assert.Equal(3, book.NumberOfSheets);
             ISheet record = book.GetSheet("Record");
             // There is a header plus thirty records, so each row index equals the record's
@@ -112,7 +139,7 @@
             Assert.Equal(30, record.LastRowNum);
             Assert.Equal(Resource.seqID, Cell(record, 0, 0));
             Assert.Equal(18.0, Cell(record, 18, 0));
-            Assert.Equal(3.9, (double)Cell(record, 18, 5), 6);
+            AssertNumber(3.9, record, 18, 5, 6);
             Assert.Equal("2026-12-01 08:18:00", Cell(record, 18, 12));
             ISheet step = book.GetSheet("Step");
             // There is one row per step, six in all, and the last is the second cycle's discharge.
@@ -121,8 +148,8 @@
             ISheet cycle = book.GetSheet("Cycle");
             // There is one row per cycle.
             Assert.Equal(2, cycle.LastRowNum);
-            Assert.Equal(0.075, (double)Cell(cycle, 2, 2), 5);
-            Assert.Equal(90.0, (double)Cell(cycle, 2, 3), 2);
+            AssertNumber(0.075, cycle, 2, 2, 5);
+            AssertNumber(90.0, cycle, 2, 3, 2);
         }
 
         [Fact]
@@ -142,7 +169,7 @@
             ISheet aux = book.GetSheet("Aux");
             Assert.Equal(4, aux.LastRowNum);
             Assert.Equal(2.0, Cell(aux, 4, 0));
-            Assert.Equal(30.4, (double)Cell(aux, 4, 3), 6);
+            AssertNumber(30.4, aux, 4, 3, 6);
         }
 
         [Fact]
@@ -153,11 +180,10 @@
             // carries (mV).
             config.SysUnit.Volt = 3;
             config.SysUnit.Curr = 3;
-            IWorkbook book = ExportBook(SystemDA.ExportType.Custom, TestFiles.TwoCycles(".ndax"), config);
-            ISheet record = book.GetSheet("Record");
+            ISheet record = ExportSheet(SystemDA.ExportType.Custom, TestFiles.TwoCycles(".ndax"), config, "Record");
             Assert.Equal(Resource.Voltage + "(mV)", Cell(record, 0, 5));
-            Assert.Equal(3900.0, (double)Cell(record, 18, 5), 6);
-            Assert.Equal(1000.0, (double)Cell(record, 18, 6), 6);
+            AssertNumber(3900.0, record, 18, 5, 6);
+            AssertNumber(1000.0, record, 18, 6, 6);
         }
 
         [Fact]
@@ -173,7 +199,7 @@
             Assert.Equal("42", Cell(sheet, 1, 1));
             Assert.Equal("test 1.0", Cell(sheet, 5, 1));
             Assert.Equal(Resource.cycleID, Cell(sheet, 7, 0));
-            Assert.Equal(0.075, (double)Cell(sheet, 9, 2), 5);
+            AssertNumber(0.075, sheet, 9, 2, 5);
             Assert.Equal(Resource.stepIndex, Cell(sheet, 11, 0));
             Assert.Equal(6.0, Cell(sheet, 17, 0));
         }
@@ -181,25 +207,24 @@
         [Fact]
         public void HuaChengListsTheFormationStepsInMilliUnits()
         {
-            IWorkbook book = ExportBook(SystemDA.ExportType.HuaCheng, TestFiles.TwoCycles(".ndax"), NewConfig());
-            ISheet sheet = book.GetSheet("Formation");
+            ISheet sheet = ExportSheet(SystemDA.ExportType.HuaCheng, TestFiles.TwoCycles(".ndax"), NewConfig(), "Formation");
             // There is a header plus one row per step.
             Assert.Equal(6, sheet.LastRowNum);
-            Assert.Equal(3600.0, (double)Cell(sheet, 3, 3), 6);
-            Assert.Equal(75.0, (double)Cell(sheet, 3, 4), 2);
+            AssertNumber(3600.0, sheet, 3, 3, 6);
+            AssertNumber(75.0, sheet, 3, 4, 2);
         }
 
         [Fact]
         public void SimulationPowerIsPositiveForDischargeWhenSimAsDC()
         {
             string data = TestFiles.TwoCycles(".ndax");
-            IWorkbook book = ExportBook(SystemDA.ExportType.WorkSimulation, data, NewConfig());
+            ISheet sheet = ExportSheet(SystemDA.ExportType.WorkSimulation, data, NewConfig(), "Simulation");
             // By default this power cell is negative, and IsSimAsDC flips its sign.
-            Assert.Equal(-3.8, (double)Cell(book.GetSheet("Simulation"), 13, 5), 6);
+            AssertNumber(-3.8, sheet, 13, 5, 6);
             SysConfigParam config = NewConfig();
             config.SysDA.IsSimAsDC = true;
-            book = ExportBook(SystemDA.ExportType.WorkSimulation, data, config);
-            Assert.Equal(3.8, (double)Cell(book.GetSheet("Simulation"), 13, 5), 6);
+            sheet = ExportSheet(SystemDA.ExportType.WorkSimulation, data, config, "Simulation");
+            AssertNumber(3.8, sheet, 13, 5, 6);
         }
 
         [Fact]
@@ -211,11 +236,10 @@
             string data = TestFiles.Write(".ndax",
                 Tuple.Create(1u, (byte)1, (byte)1), Tuple.Create(1u, (byte)2, (byte)2), Tuple.Create(1u, (byte)3, (byte)2),
                 Tuple.Create(2u, (byte)1, (byte)1), Tuple.Create(2u, (byte)2, (byte)2));
-            IWorkbook book = ExportBook(SystemDA.ExportType.CycleReport, data, NewConfig());
-            ISheet sheet = book.GetSheet("Cycle");
+            ISheet sheet = ExportSheet(SystemDA.ExportType.CycleReport, data, NewConfig(), "Cycle");
             Assert.Equal("Retention(%)", Cell(sheet, 0, 8));
-            Assert.Equal(100.0, (double)Cell(sheet, 1, 8), 6);
-            Assert.Equal(50.0, (double)Cell(sheet, 2, 8), 6);
+            AssertNumber(100.0, sheet, 1, 8, 6);
+            AssertNumber(50.0, sheet, 2, 8, 6);
         }
 
         [Fact]
